Frequencies typed as text are always read as hertz. "20kHz" therefore quietly becomes 20 Hz, a believable value that nobody asked for. Text with a kilohertz unit should be understood, with or without a space, in upper or lower case, with a bare "k", and together with a deviation such as "2kHz ±5%". Text in hertz or without a unit must keep its present meaning.

The text constructor declares Num1 and Num2, lets ExtractNumber fill them from the string and goes straight on to the check for zero. Nothing between the call and that check looks at the unit, so the first number counts as hertz whatever follows it. With "20kHz" Num1 is 20 and stays 20. That is worse than a rejected input, because 20 is not zero and passes for an ordinary frequency. The one-argument constructor only delegates with false, so it behaves the same way.

The cure is to recognise the unit and bring Num1 to hertz before anything else uses it. I do this directly after ExtractNumber, so the zero check and everything behind it keep working in a single unit. Returning the factor from ExtractNumber would also work, but it would mix unit handling into a method whose signature is about two plain numbers. A small private check beside the constructor keeps the two concerns apart. It has to agree on where the first number ends, so it drops "..." and outer blanks, then steps over digits and dots, then over any blanks, and looks at the one character that follows.

Under the new lines "20kHz" stops at the "k", Num1 goes from 20 to 20000, and the object stands for 20000 Hz. For "2kHz ±5%" Num1 goes from 2 to 2000, while Num2 is not touched and remains the deviation of 5. For "50Hz ±6%" the character after the number is "H", the check is false and Num1 stays 50. That last case matters because the firmware stores a caption as its configured test frequency and also builds frequencies from strings with exceptions switched on, so captions in hertz probably come back through this constructor.

Only the position right behind the first number counts; a "k" later in the text changes nothing. A bare "2k" is accepted, since reading it as 2 Hz would be the same trap again. Zero times 1000 is still zero, so "0kHz" or text without a leading number meets the zero check exactly as before. A decimal comma is a separate matter: in "1,5kHz" the check stops at the comma and does not scale, so that spelling gains nothing here. Large inputs such as "3000kHz" are now easier to write, and the value ends up as whole mHz in an int, so whether an upper limit is needed still has to be checked.

A test should pin As_mHz for "20kHz", "1.5 kHz", "1KHz" and "2k", the deviation for "2kHz ±5%", and unchanged results for "50", "50Hz ±6%" and "50 Hz...". Captions are not part of this, so I leave their wording alone. The description at the top of the file gives an example of accepted text, and a kilohertz example belongs next to it.

@@ -1,6 +1,7 @@
 /*
  * Describes the output frequency setting and turns it into the "OAcsSig" command and a display
- * caption. It is built from numbers, a sweep list or text such as "50Hz ±10%". The nominal value
+ * caption. It is built from numbers, a sweep list or text such as "50Hz ±10%" or "1.5kHz"; text
+ * without a kilo unit is taken as Hz. The nominal value
  * and deviation live in the freq object, and FType picks whether As_mHz yields the nominal value
  * or its lower or upper bound. Cmd and Verify go through As_mHz, while Caption always shows the
  * nominal value.
@@ -87,12 +88,37 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// True when the unit behind the first number starts with "k" or "K", as in "1kHz",
+		/// "1.5 kHz" or "2k ±10%". A "k" anywhere else in the text is ignored.
+		/// </summary>
+		private static bool IsKiloHertz(string fin)
+		{
+			// The first number has to end at the same character as in ExtractNumber.
+			fin = fin.Replace("...", "").Trim();
+
+			int pos = 0;
+			while (pos < fin.Length && (char.IsDigit(fin[pos]) || fin[pos] == '.'))
+				pos++;
+			while (pos < fin.Length && char.IsWhiteSpace(fin[pos]))
+				pos++;
+
+			return pos < fin.Length && (fin[pos] == 'k' || fin[pos] == 'K');
+		}
+
 		public CapoFrequency(string Freq) : this( Freq, false) { }
 
+		/// <summary>
+		/// Constructor, Freq as text in Hz or kHz, optionally followed by a deviation in percent
+		/// </summary>
 		public CapoFrequency(string Freq, bool ThrowExceptions)
 		{
 			float Num1 = 0, Num2 = 0;
 			ExtractNumber(Freq, ref Num1, ref Num2);
+
+			// From here on Num1 is in Hz, whichever unit the text uses.
+			if (IsKiloHertz(Freq))
+				Num1 *= 1000;
 
 			if (Num1 == 0)
 			{
